The dialog and message box tests of the master data screens hide their own failures. If a test goes wrong while a modal dialog is open, the dialog stays open and holds up the tests after it, and whatever the pressed button or the typed edit itself failed with never reaches the test result. We want a failing step to report its real cause and leave no dialog behind. The refusal tests should also check more: a number of pigs just below the allowed range, and that a refused sow id leaves the pen's number of sows unchanged.

Three places here deal with modal windows. withDialog starts a button handler with BeginInvoke, polls for the dialog, lets the test drive it and waits for the handler to return. The pig number test starts its typing the same way and closes message boxes in a loop of its own. The sow id test does both by hand: it repeats the search for the dialog and then a second version of the loop that closes boxes.

The first weakness is in withDialog. It calls session.Run(() => drive(dialog)) with nothing around it. If drive throws, say because a Single finds no matching sow, the exception leaves withDialog while the dialog is still showing. Its modal loop keeps running inside the button handler, and the screens behind it are probably blocked for whatever test comes next in the same session. The sow id test carries the same risk between finding its dialog and pressing Cancel.

The second weakness is that none of the three ever calls EndInvoke. Work started with BeginInvoke stores its exception in the async result, and only EndInvoke hands it back. Waiting on AsyncWaitHandle succeeds just as well for a handler that threw as for one that returned. So a button handler that fails after its dialog closes passes unnoticed, and one that fails before showing anything is polled for the full ten seconds and then reported only as a null dialog.

Take a handler that throws straight away. Under the present lines, dialog stays null through all 100 rounds of 100 ms, and Assert.NotNull(dialog) fails without a word about the exception. With the new condition the loop ends as soon as shown.IsCompleted is true, normally after the first round, and EndInvoke raises the handler's own exception before the assertion is reached. If the handler merely returned without opening a dialog, EndInvoke raises nothing and the assertion still fails, as it should.

The sow id test cannot use withDialog as it stands, because withDialog runs drive on the UI thread. Pressing OK there opens a message box, so the call does not come back until someone closes that box, and the only thread that could do so is the one waiting. That is why the test keeps its own copy of everything. I want a variant whose drive runs on the test's thread, with withDialog becoming a thin layer over it that wraps drive in session.Run. The existing callers keep their signature and their threading.

I prefer that to a flag on withDialog saying which thread to use. A flag would leave every reader wondering whether the dialog's controls may be touched directly inside the lambda. With two methods the answer is in the name and the summary: in one, drive is already on the UI thread; in the other it goes through session.Run for each step that touches a control.

Cleaning up belongs in a finally around both drive and the wait for the handler. If the dialog is still visible there, it is closed on the UI thread, which ends the modal loop and lets the handler return. On the normal path the handler has already returned, the dialog is no longer visible and the check does nothing. The ten second wait and its message, "the dialog is still open", stay as they are, so a drive that forgets to close the dialog still fails; the difference is that the dialog does not outlive the failure.

The closing loop for message boxes becomes one method that runs an action, closes what it opens and returns the texts. I base it on the pig number test's loop, since that one reads msgbox_text and closes the topmost box first, whereas the sow id test only notes that some box appeared. The limits carry over: up to 300 rounds of 100 ms, then a wait of up to 30 seconds for the action to come back.

The delicate point is when that method should call EndInvoke. A refused edit may well leave the grid by throwing after its message box has been closed; I have not checked how the grid behaves there, and the present test would never show it. Raising such an exception every time could break a refusal that is working properly. So I only raise it when no box was shown at all. In that case there was no refusal, and the exception is the best explanation of why.

That choice covers the case that matters in practice. Suppose the typing in the pig number test fails before any box opens. Today the list shown is empty and Assert.Contains reports that the range text is missing from an empty collection, which points at the validation rather than at the typing. With the new method the typing's own exception comes out of EndInvoke first, and the assertion on the text is never reached with a misleading answer.

For the dialog handlers I do call EndInvoke every time after a clean close. That is stricter than today, and it is possible that some button handler throws quietly after its dialog closes and starts to fail a test. Such a failure would be a true one, so I would look into it rather than soften the check. The order matters too: EndInvoke comes after the finally, so an exception from drive is not replaced by a later one from the handler.

The refusal text says "must be between -1 and 9999", but only the upper side is tried, with 10000. I turn the test into a theory with 10000 and -2, each one step outside the range. For "-2" the same text must appear and pen 2 must keep its earlier number, exactly as for "10000". I expect the same rule to serve both sides because one message names both bounds, though that still has to be confirmed by running it.

For the sow id "10#3", today's test ends with refused set to true and checks that SowHT has no such key. The new test keeps both checks, the first as a non-empty list of texts, so a failure can show what was said. It also reads NoOfSows of pen 6 before the attempt and compares it afterwards. Without that, a refusal that leaves SowHT clean but still raises the count would pass. I compare with the earlier value instead of a fixed number, because another test adds a sow to the same pen. I do not pin the wording of this message, since nothing in the test establishes it.

The sow id test still presses Cancel itself after the refusal, and only if the dialog is visible, so the normal way out of the dialog remains exercised and the cleanup stays a safety net. Beyond that, the generic list gets its namespace imported now that a signature uses it, and the comment at the top of the file gains a sentence on message boxes and on dialogs left open. What should be pinned down is what the tests themselves assert; the helpers can be tried by making a drive throw on purpose and checking that the next test still opens its screen.

@@ -3,11 +3,14 @@
  * handler and reads the screen from a private field, edits go through the grid's own cell editors
  * or a text box plus Enter, and held reads back what the server now stores from a fresh startup
  * package. session.Run and session.Get carry work onto the UI thread. Modal dialogs are started
- * with BeginInvoke and found by polling, since showing them blocks the UI call. Tests that move or
- * delete sows put them back in finally, and From/To changes wait for saved settings between steps.
+ * with BeginInvoke and found by polling, since showing them blocks the UI call; one that a failing
+ * test leaves open is closed. Message boxes are closed as they appear and their texts handed to the
+ * test. Tests that move or delete sows put them back in finally, and From/To changes wait for saved
+ * settings between steps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -68,23 +71,76 @@
 		/// </summary>
 		private void withDialog<T>(Control screen, string handler, Action<T> drive) where T : Form
 		{
+			// The modal loop keeps pumping messages, so this call runs on the UI thread while the
+			// dialog is open.
+			withOpenDialog<T>(screen, handler, dialog => session.Run(() => drive(dialog)));
+		}
+
+		/// <summary>
+		/// As withDialog, but drive runs on the test's own thread, so that it can press buttons of
+		/// the dialog that open message boxes over it. A failure of the handler fails the test.
+		/// </summary>
+		private void withOpenDialog<T>(Control screen, string handler, Action<T> drive) where T : Form
+		{
 			// BeginInvoke returns at once, leaving the UI thread to run the handler and its modal
 			// loop while this thread looks for the dialog.
 			IAsyncResult shown = session.Form.BeginInvoke(new MethodInvoker(() => call(screen, handler)));
 			T dialog = null;
-			// Polls up to 100 times at 100 ms, ten seconds in all, for a visible form of type T.
-			for (int i = 0; i < 100 && dialog == null; i++)
+			// Polls up to 100 times at 100 ms, ten seconds in all, for a visible form of type T,
+			// stopping early when the handler comes back without one.
+			for (int i = 0; i < 100 && dialog == null && !shown.IsCompleted; i++)
 			{
 				Thread.Sleep(100);
 				dialog = session.Get(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
 			}
+			// EndInvoke raises the exception the handler ended with, if any.
+			if (dialog == null && shown.IsCompleted)
+				session.Form.EndInvoke(shown);
 			Assert.NotNull(dialog);
-			// The modal loop keeps pumping messages, so this call runs on the UI thread while the
-			// dialog is open.
-			session.Run(() => drive(dialog));
-			// The handler returns only once its dialog is closed, so this waits up to ten seconds
-			// for drive to have closed it.
-			Assert.True(shown.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
+			try
+			{
+				drive(dialog);
+				// The handler returns only once its dialog is closed, so this waits up to ten
+				// seconds for drive to have closed it.
+				Assert.True(shown.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
+			}
+			finally
+			{
+				// A dialog left open by a failure would hold up every later test.
+				session.Run(() => { if (dialog.Visible) dialog.Close(); });
+			}
+			session.Form.EndInvoke(shown);
+		}
+
+		/// <summary>
+		/// Does act on the UI thread, closes the message boxes it opens and answers their texts.
+		/// </summary>
+		private List<string> messages(Action act)
+		{
+			// A message box is modal and would block a direct call until it is closed.
+			IAsyncResult acting = session.Form.BeginInvoke(new MethodInvoker(act));
+			List<string> shown = new List<string>();
+			// Polls up to 300 times at 100 ms, thirty seconds in all, until act returns.
+			for (int i = 0; i < 300 && !acting.IsCompleted; i++)
+			{
+				Thread.Sleep(100);
+				// Mono's MessageBoxForm keeps its text in msgbox_text; boxes opened over another
+				// are closed first.
+				session.Run(() =>
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").Reverse().ToList())
+					{
+						shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+						box.Close();
+					}
+				});
+			}
+			Assert.True(acting.AsyncWaitHandle.WaitOne(30000), "the action has not come back");
+			// A refusal may end act with an exception of its own; without any message box the
+			// exception is what went wrong.
+			if (shown.Count == 0)
+				session.Form.EndInvoke(acting);
+			return shown;
 		}
 
 		private Xceed.Grid.GridControl grid(Control screen, string name = "grid1")
@@ -278,34 +334,17 @@
 			Assert.Null(session.Get(() => pens.Columns["Section_Id"]));
 		}
 
-		[Fact]
-		public void PensRefuseANumberOfPigsOutOfRangeWithItsText()
+		[Theory]
+		[InlineData("10000")]
+		[InlineData("-2")]
+		public void PensRefuseANumberOfPigsOutOfRangeWithItsText(string pigs)
 		{
 			Control screen = open("miPens_Click", "penCC1");
 			Xceed.Grid.GridControl pens = grid(screen);
 			object before = heldValue("Pen", "Id", 2, "NoOfPigs");
-			// The typing goes through BeginInvoke because the refusal's message box is modal and
-			// would block a direct call until it is closed.
-			IAsyncResult typing = session.Form.BeginInvoke(new MethodInvoker(() => edit(pens, 1, "NoOfPigs", "10000")));
-			System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
-			// Polls up to 300 times at 100 ms, thirty seconds in all, collecting and closing boxes
-			// until the edit returns.
-			for (int i = 0; i < 300 && !typing.IsCompleted; i++)
-			{
-				Thread.Sleep(100);
-				// The refusal is a message box (Mono's MessageBoxForm keeps its text in msgbox_text);
-				// boxes opened over it are closed first.
-				session.Run(() =>
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").Reverse().ToList())
-					{
-						shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-						box.Close();
-					}
-				});
-			}
-			Assert.True(typing.AsyncWaitHandle.WaitOne(30000));
-			// 10000 is one above the highest allowed 9999, and the pen keeps its earlier number.
+			List<string> shown = messages(() => edit(pens, 1, "NoOfPigs", pigs));
+			// 10000 is one above the highest allowed 9999 and -2 one below the lowest allowed -1;
+			// the pen keeps its earlier number.
 			Assert.Contains("Number of pigs must be between -1 and 9999.", shown);
 			Assert.Equal(before, heldValue("Pen", "Id", 2, "NoOfPigs"));
 		}
@@ -545,37 +584,21 @@
 			Control screen = open("miPens_Click", "penCC1");
 			Xceed.Grid.GridControl pens = grid(screen);
 			session.Run(() => pens.CurrentRow = pens.DataRows.Cast<Xceed.Grid.DataRow>().First(row => (int)row.Cells["Id"].Value == 6));
-			// withDialog is not used here: the OK press itself opens a modal message box, so it
-			// too goes through BeginInvoke and the boxes are closed while polling.
-			IAsyncResult shown = session.Form.BeginInvoke(new MethodInvoker(() => call(screen, "button1_Click")));
-			Lanrarex.Ixvario.UI.Dialog.AddSowDialog dialog = null;
-			for (int i = 0; i < 100 && dialog == null; i++)
-			{
-				Thread.Sleep(100);
-				dialog = session.Get(() => Application.OpenForms.OfType<Lanrarex.Ixvario.UI.Dialog.AddSowDialog>().FirstOrDefault(f => f.Visible));
-			}
-			Assert.NotNull(dialog);
-			session.Run(() => member<TextBox>(dialog, "txtSowId").Text = "10#3");
-			IAsyncResult ok = session.Form.BeginInvoke(new MethodInvoker(() => call(dialog, "btnOK_Click")));
-			bool refused = false;
-			for (int i = 0; i < 300 && !ok.IsCompleted; i++)
-			{
-				Thread.Sleep(100);
-				session.Run(() =>
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-					{
-						refused = true;
-						box.Close();
-					}
-				});
-			}
-			// A refused OK leaves the dialog open, so Cancel closes it and lets the button handler
-			// return.
-			session.Run(() => { if (dialog.Visible) call(dialog, "btnCancel_Click"); });
-			Assert.True(shown.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
-			Assert.True(refused);
+			object before = heldValue("Pen", "Id", 6, "NoOfSows");
+			List<string> shown = null;
+			// The OK press itself opens a modal message box, so the dialog is driven from this
+			// thread.
+			withOpenDialog<Lanrarex.Ixvario.UI.Dialog.AddSowDialog>(screen, "button1_Click", dialog =>
+			{
+				session.Run(() => member<TextBox>(dialog, "txtSowId").Text = "10#3");
+				shown = messages(() => call(dialog, "btnOK_Click"));
+				// A refused OK leaves the dialog open, so Cancel closes it and lets the button
+				// handler return.
+				session.Run(() => { if (dialog.Visible) call(dialog, "btnCancel_Click"); });
+			});
+			Assert.NotEmpty(shown);
 			Assert.False(((Hashtable)heldValue("Pen", "Id", 6, "SowHT")).ContainsKey("10#3"));
+			Assert.Equal(before, heldValue("Pen", "Id", 6, "NoOfSows"));
 		}
 
 		[Fact]
